The quest queries that report completion progress, completed share and rewards waiting to be claimed only answer for one tier of a case at a time. A screen that wants one figure for a whole case has to know every tier and combine the answers itself, and combining percentages that are already rounded down per tier gives wrong totals when tiers differ in size. Let callers ask each of these three questions about a case as a whole, with every quest weighing the same. Existing per-tier answers, the has-quests check and the active tier must stay as they are.

The three quest figures for a case are all tied to a tier. GetQuestCompletionAmount, GetUnclaimedQuests and GetQuestCompletionPercentageByTier each take a case and a QuestTier, walk the whole QuestsData map, and skip any quest whose Case is null, whose case Id differs, or whose Tier is not the one asked for. There is no way to leave the tier out, so a question about the case as a whole has no direct answer.

A caller can work around that for the unclaimed count by asking once per tier and adding up, since counts add cleanly. It still has to know which tiers exist, and it walks the full quest map once for each of them. That knowledge belongs with the quest data rather than in whatever screen wants a single badge.

For the two percentages the workaround is wrong, not just clumsy. Take a case with three quests in one tier, two of them complete, and a single incomplete quest in another tier. GetQuestCompletionPercentageByTier gives 66 for the first and 0 for the second, and averaging those gives 33. The case really has two complete quests out of four, which is 50. The per-tier result carries neither the number of quests behind it nor the fraction lost to flooring, so the caller cannot repair the average afterwards.

The progress average has the same flaw. Its own comment gives the example of progress 3 of 4 and 5 of 2, which is 0.75 plus a capped 1.0 and comes back as 87. Add a second tier with one untouched quest and that tier reports 0. Averaging 87 and 0 gives 43.5, while 1.75 spread over three quests is 58.33, so the whole-case answer should be 58. Only the code that sees the individual quests can produce that.

So I want the whole-case answers computed here, over the quests themselves. Each quest counts once and weighs the same whichever tier it sits in. Weighting tiers equally is the other possible reading, but it would make a lone quest in a small tier worth as much as a full tier of others, and nothing in the present figures hints at tier weights.

The calculation after the filter does not care about the tier at all. What differs between the per-tier and the whole-case question is only which quests go in. I therefore separate the two: EnumerateCaseQuests picks the quests of a case, optionally limited to one tier, and each of the three figures gets a private method that works on whatever sequence of quests it receives. The per-tier entry passes its tier, and the whole-case entry passes null.

The obvious alternative is to make the existing tier parameter nullable with a default of null. It is shorter, and ordinary calls would still compile, but it changes the signature of public methods. Code that passes one of them as a delegate taking a plain QuestTier would stop compiling, and this program does hand a User method over in that fashion, because the case hub scene passes CanUserBrewThisPotion without calling it. Whether any quest method is used that way still has to be checked, and keeping the present signatures makes the question moot.

I also rule out using QuestTier.None as a marker for every tier. GetActiveQuestTier probably returns None when a case has nothing active, so a caller may well feed that value straight into a per-tier query. Today that matches only quests whose Tier is None. Giving it a second meaning would silently change what such a caller gets. A null that stays inside the private selection has no such overlap.

For names, GetQuestCompletionAmount and GetUnclaimedQuests simply gain a form that takes only the case, because nothing in those names refers to a tier. The percentage method does have ByTier in its name, so a form without a tier under that name would read as a contradiction. Its whole-case counterpart is GetQuestCompletionPercentage.

HasQuests already contains the case-only version of the filter: a quest with no case is skipped, a quest of another case is skipped, and the first one left makes the answer true. GetActiveQuestTier opens its loop with the same test. Once the selection exists in one place, both should use it, so that the set of quests belonging to a case means the same thing in the whole-case figures and in these two checks. HasQuests then reduces to asking whether the sequence has any element, and Any stops at the first match just as the break does now.

The selection is an iterator, so it reads QuestsData lazily while the caller loops, in the same order as the present foreach. That matters little for the counts, but it keeps the active-tier loop seeing the same quests in the same sequence. The beast files item calls GetActiveQuestTier with just the case, and that call keeps its form. The cost is one small iterator object per query, which is slight next to walking the quest map.

A few edge cases follow from keeping the calculations intact. A case without quests gives an empty sequence, so the whole-case percentage takes the same path as a tier with no quests, which the present comment says returns 0. A quest whose Case is null never belongs to any case and stays out of every figure. The whole-case forms include quests of any Tier value, without singling out None or Complete, because a quest attached to the case is part of the case. The progress calculation still divides by questDef.Count, so it keeps whatever dependence it has today on that being a sensible number.

The comment at the top of the class describes quest progress as per case and tier, which would no longer cover everything, so its wording has to widen. The existing summaries on the per-tier methods remain true, since those methods still answer for a single tier. The whole-case methods need summaries of their own that say plainly that quests, not tiers, are averaged, because that is the mistake a caller might otherwise make.

A test should use a case with tiers of unequal size, since equal sizes hide the difference. With two of three complete in one tier and none of one in the other, it should pin 66 and 0 per tier and 50 for the case. For progress it should pin 87, 0 and 58 on the example above. For unclaimed quests, one Complete in the first tier, two Complete in the second and one CompleteAndRewarded should give 1, 2 and 3 for the whole case, with the rewarded quest left out. A quest of another case and a quest with no case should both be in the data, to show that neither leaks in.

@@ -3,7 +3,7 @@
  * _persistentSnapshot with CMS definitions fetched from the MainController singleton and values
  * from SettingsProvider. The questions cover analysis timers and skip costs, potions and their
  * ingredients, purchased upgrades and skill multipliers, XP and currency rewards, quest progress
- * per case and tier, profile names, leaderboard ordering and mailbox messages. Most methods treat
+ * per case or case tier, profile names, leaderboard ordering and mailbox messages. Most methods treat
  * a missing snapshot map or key as "nothing there" and return null, zero or false rather than
  * throwing. Several methods build on each other, for example HasPotionReceipe feeds the brewing
  * checks and GetQuestState feeds every quest count.
@@ -716,18 +716,28 @@
 		/// </summary>
 		public int GetQuestCompletionAmount(CMS.Case caseDef, CMS.Quest.QuestTier tier)
 		{
+			return CalculateQuestCompletionAmount(EnumerateCaseQuests(caseDef, tier));
+		}
+
+		/// <summary>
+		/// Averages the progress of every quest of the case, whatever its tier. Quests are
+		/// averaged rather than tiers, so a tier with more quests weighs more.
+		/// </summary>
+		public int GetQuestCompletionAmount(CMS.Case caseDef)
+		{
+			return CalculateQuestCompletionAmount(EnumerateCaseQuests(caseDef, null));
+		}
+
+		/// <summary>
+		/// Holds the averaging shared by the per-tier and whole-case completion amounts.
+		/// </summary>
+		int CalculateQuestCompletionAmount(IEnumerable<CMS.Quest> quests)
+		{
 			float totalCompletion = 0f;
 			int numQuests = 0;
 
-			foreach(KeyValuePair<string, CMS.Quest> pair in Rennelor.MonoBehaviourSingleton<MainController>.Instance.CMSData.QuestsData)
-			{
-				CMS.Quest questDef = pair.Value;
-
-				if(questDef.Case == null || questDef.Case.Id != caseDef.Id || questDef.Tier != tier)
-				{
-					continue;
-				}
-
+			foreach(CMS.Quest questDef in quests)
+			{
 				// Multiplying by 1f forces float division so partial progress is kept.
 				float questCompletion = GetQuestProgress(questDef) * 1f / questDef.Count;
 				if(questCompletion > 1f)
@@ -781,17 +791,26 @@
 		/// </summary>
 		public int GetUnclaimedQuests(CMS.Case caseDef, CMS.Quest.QuestTier tier)
 		{
+			return CountUnclaimedQuests(EnumerateCaseQuests(caseDef, tier));
+		}
+
+		/// <summary>
+		/// Counts the quests waiting to be claimed in every tier of the case together.
+		/// </summary>
+		public int GetUnclaimedQuests(CMS.Case caseDef)
+		{
+			return CountUnclaimedQuests(EnumerateCaseQuests(caseDef, null));
+		}
+
+		/// <summary>
+		/// Holds the counting shared by the per-tier and whole-case unclaimed quests.
+		/// </summary>
+		int CountUnclaimedQuests(IEnumerable<CMS.Quest> quests)
+		{
 			int totalCompleted = 0;
 
-			foreach(KeyValuePair<string, CMS.Quest> pair in Rennelor.MonoBehaviourSingleton<MainController>.Instance.CMSData.QuestsData)
-			{
-				CMS.Quest questDef = pair.Value;
-				
-				if(questDef.Case == null || questDef.Case.Id != caseDef.Id || questDef.Tier != tier)
-				{
-					continue;
-				}
-				
+			foreach(CMS.Quest questDef in quests)
+			{
 				BeastQuestState? questState = GetQuestState(questDef);
 				if(questState == null)
 				{
@@ -813,18 +832,28 @@
 		/// </summary>
 		public int GetQuestCompletionPercentageByTier(CMS.Case caseDef, CMS.Quest.QuestTier tier)
 		{
+			return CalculateQuestCompletionPercentage(EnumerateCaseQuests(caseDef, tier));
+		}
+
+		/// <summary>
+		/// Gives the same share over every quest of the case, e.g. 2 of 3 in one tier and 0 of 1
+		/// in another give 2 of 4, returned as 50. With no quests in the case it returns 0.
+		/// </summary>
+		public int GetQuestCompletionPercentage(CMS.Case caseDef)
+		{
+			return CalculateQuestCompletionPercentage(EnumerateCaseQuests(caseDef, null));
+		}
+
+		/// <summary>
+		/// Holds the calculation shared by the per-tier and whole-case percentages.
+		/// </summary>
+		int CalculateQuestCompletionPercentage(IEnumerable<CMS.Quest> quests)
+		{
 			int completeCount = 0;
 			int totalCount = 0;
 
-			foreach(KeyValuePair<string, CMS.Quest> pair in Rennelor.MonoBehaviourSingleton<MainController>.Instance.CMSData.QuestsData)
-			{
-				CMS.Quest questDef = pair.Value;
-
-				if(questDef.Case == null || questDef.Case.Id != caseDef.Id || questDef.Tier != tier)
-				{
-					continue;
-				}
-
+			foreach(CMS.Quest questDef in quests)
+			{
 				++totalCount;
 
 				BeastQuestState? questState = GetQuestState(questDef);
@@ -846,22 +875,7 @@
 
 		public bool HasQuests(CMS.Case caseDef)
 		{
-			bool hasQuests = false;
-
-			foreach(KeyValuePair<string, CMS.Quest> pair in Rennelor.MonoBehaviourSingleton<MainController>.Instance.CMSData.QuestsData)
-			{
-				CMS.Quest questDef = pair.Value;
-
-				if(questDef.Case == null || questDef.Case.Id != caseDef.Id)
-				{
-					continue;
-				}
-				
-				hasQuests = true;
-				break;
-			}
-
-			return hasQuests;
+			return EnumerateCaseQuests(caseDef, null).Any();
 		}
 
 		public CMS.Quest.QuestTier GetActiveQuestTier(CMS.Case caseDef)
@@ -877,15 +891,8 @@
 			CMS.Quest.QuestTier currentTier = CMS.Quest.QuestTier.Complete;
 			bool found = false;
 
-			foreach(KeyValuePair<string, CMS.Quest> pair in Rennelor.MonoBehaviourSingleton<MainController>.Instance.CMSData.QuestsData)
-			{
-				CMS.Quest questDef = pair.Value;
-				
-				if(questDef.Case == null || questDef.Case.Id != caseDef.Id)
-				{
-					continue;
-				}
-				
+			foreach(CMS.Quest questDef in EnumerateCaseQuests(caseDef, null))
+			{
 				// Since currentTier only decreases, the loop ends on the lowest tier among quests
 				// that are not yet rewarded, whatever the dictionary order. If every quest is
 				// rewarded it stays at Complete.
@@ -968,6 +975,30 @@
 			return _persistentSnapshot.Cases[caseId].BeastQuests[questDef.Id].ConditionMetCount;
 		}
 
+		/// <summary>
+		/// Yields the quests that belong to the case, in the order of the CMS quest data. A null
+		/// tier means every tier. Quests without a case are never yielded.
+		/// </summary>
+		IEnumerable<CMS.Quest> EnumerateCaseQuests(CMS.Case caseDef, CMS.Quest.QuestTier? tier)
+		{
+			foreach(KeyValuePair<string, CMS.Quest> pair in Rennelor.MonoBehaviourSingleton<MainController>.Instance.CMSData.QuestsData)
+			{
+				CMS.Quest questDef = pair.Value;
+
+				if(questDef.Case == null || questDef.Case.Id != caseDef.Id)
+				{
+					continue;
+				}
+
+				if(tier != null && questDef.Tier != tier.Value)
+				{
+					continue;
+				}
+
+				yield return questDef;
+			}
+		}
+
 		public int GetMailboxMessageCount()
 		{
 			if(_persistentSnapshot.MailboxMessages == null)
